The two manual quantity boxes on the selected currency control check characters only as they are typed. Pasted or dropped text goes in unchecked, and so does the space key, so a quantity can hold text that the typing filter would have refused.

Every way of entering text should obey the same set of characters, judged one by one even when several arrive together. A paste with any unacceptable character, or with nothing but blanks, should leave the box as it was. Blanks and line breaks around an otherwise good value should be dropped. Both boxes must behave alike.

The two handlers xManualBaseQty_PreviewTextInput and xManualForeignQty_PreviewTextInput are the only checks in this area, and both ask whether Base._sd contains e.Text, marking the event handled when it does not. The comment in the first one already admits the gap: pasted text bypasses the check. PreviewTextInput is raised for text composed from the keyboard or an input method, while a paste is a command that writes to the TextBox directly. Nothing in the constructor attaches anything to cover that route.

The space bar is a second hole of the same kind, and the comment does not mention it. A WPF TextBox inserts a space from the key press itself and never raises PreviewTextInput for it. So even if Base._sd has no space in it, a user can put one in the middle of a quantity. If I close only the paste route, the rule still fails for the most ordinary key on the keyboard, so I treat both as one job: whatever enters a quantity box passes the same filter.

For pasting, the right hook is the DataObject.Pasting event. WPF raises it before the text is inserted, and raises it for text dropped onto the box as well, so one handler serves both. The alternative is to listen to TextChanged and repair the content afterwards, but then the bad value exists for a moment, anything that reacts to the text sees it, and I have to restore the caret and the previous text by hand. Cancelling the command beforehand leaves the box and its selection untouched.

The check cannot simply hand the pasted string to Base._sd.Contains. These lines do not show whether Base._sd is a string or a collection of strings, and the call compiles for either. With a string it would be a substring test: if it held the digits in order, "12" would pass and "13" would fail. With a collection of single characters, both would fail. So I ask about each character separately, passing it as a one-character string, which suits both possibilities. That goes into IsQuantityText, and the two typing handlers use it too, so there is one rule rather than two that merely look alike.

For ordinary typing this changes nothing, because a key press delivers one character, and a text of one character gets the same answer from the new test as from the old one. The difference appears when an input method commits several characters together: today the whole chunk is looked up at once, afterwards each character is. I consider that part of the wanted behaviour, since the chunk should be accepted exactly when its characters are. An empty text passes the per-character test, which is harmless for typing because it inserts nothing.

A paste needs a decision about partly good content. Stripping the unacceptable characters and keeping the rest looks friendly, but it can quietly turn one amount into another: "1e3" would become "13" if letters are not allowed. For a currency quantity that is worse than a refusal, so the paste is taken whole or not at all. The one exception is whitespace at the ends, which carries no meaning and commonly comes along when a cell is copied from a table. I trim it and, only if that changed something, give the command a new DataObject holding the trimmed text.

Two examples, assuming Base._sd holds the digits and no letters or blanks, which is probable but still has to be checked. Pasting "abc" today puts "abc" in the box, since no handler is consulted; afterwards QuantityPasting finds that 'a' is not accepted and cancels, so the box keeps its content. Pasting "  12" today inserts the two leading blanks as well; afterwards the text is trimmed to "12", both characters pass, and "12" is what goes in. A clipboard holding only blanks trims to an empty string and is cancelled, because otherwise it would erase whatever was selected.

Attaching the handlers has to happen in code, after InitializeComponent, when the boxes exist. I look them up with FindName under xManualBaseQty and xManualForeignQty, the names the existing handlers are built from. That the markup uses exactly these names is an inference from the usual Name_Event pattern, and it is worth confirming, because a name that does not match is skipped and that box would stay unfiltered for paste and space. I prefer the skip to an exception, which would stop the whole control from being constructed over an input filter.

Attaching one pasting handler to the whole control would avoid the names, since the event bubbles. But it would also filter any other text box placed inside the control, now or later, and the filter is meant only for quantities. Naming the two boxes keeps the scope the same as that of the typing checks.

For the space key I handle PreviewKeyDown and mark it handled only when IsQuantityText(" ") is false. If Base._sd does accept a space, for instance as a group separator, the key goes on working. Shift with space is covered too, because the key is still Key.Space. I leave the meaning of the quantity alone: two separators in one value pass as they do when typed today, since the present rule looks only at characters.

A test should run on an STA thread, create the control, and exercise both boxes by the same cases: a clean number goes in unchanged, a number with surrounding blanks or a trailing line break goes in trimmed, a mixed text such as "1e3" leaves the previous content in place, and a blank clipboard does not delete a selection. It should also pin that a space key press inserts nothing when the filter lacks a space, and that typing single accepted characters still works. The comment about pasted text bypassing the check becomes false and has to be rewritten to point to where those routes are checked.

@@ -29,12 +29,33 @@
         public RateControl Rc = new RateControl(new CurrencyLibrary.Model.Currencies());
 
         /// <summary>
+        /// Имена полей количества, на которые распространяется фильтр Base._sd
+        /// </summary>
+        private static readonly string[] _quantityBoxNames = { "xManualBaseQty", "xManualForeignQty" };
+
+        /// <summary>
         /// Контрол выбранной валюты
         /// </summary>
         public SelectedCurrencyControl()
         {
             // Rc starts bound to an empty Currencies object until a real rate control is assigned.
             InitializeComponent();
+            AttachQuantityFilter();
+        }
+
+        /// <summary>
+        /// Подключение проверки вставки и пробела к полям количества
+        /// </summary>
+        private void AttachQuantityFilter()
+        {
+            foreach (string boxName in _quantityBoxNames)
+            {
+                TextBox box = FindName(boxName) as TextBox;
+                if (box == null) continue;
+
+                DataObject.AddPastingHandler(box, QuantityPasting);
+                box.PreviewKeyDown += QuantityPreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -75,8 +96,9 @@
         private void xManualBaseQty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Both quantity boxes share the Base._sd filter, which is separate from the port
-            // filter Base._s. Pasted text bypasses this check.
-            if (!Base._sd.Contains(e.Text)) e.Handled = true;
+            // filter Base._s. Pasted text and the space key do not raise this event, they are
+            // checked in QuantityPasting and QuantityPreviewKeyDown.
+            if (!IsQuantityText(e.Text)) e.Handled = true;
         }
 
         /// <summary>
@@ -86,7 +108,39 @@
         {
             // Uses the same filter as the base quantity box, so the two fields accept identical
             // characters.
-            if (!Base._sd.Contains(e.Text)) e.Handled = true;
+            if (!IsQuantityText(e.Text)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Проверка текста, который вставляют или перетаскивают в поле количества.
+        /// </summary>
+        private void QuantityPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string quantity = text == null ? "" : text.Trim();
+
+            // The text is taken whole or not at all: dropping characters from the middle
+            // could turn one amount into another.
+            if (quantity.Length == 0 || !IsQuantityText(quantity))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Only the blanks and line breaks around the value are removed.
+            if (quantity != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, quantity);
+            }
+        }
+
+        /// <summary>
+        /// Проверка пробела в поле количества.
+        /// </summary>
+        private void QuantityPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts the space from the key itself, without PreviewTextInput.
+            if (e.Key == Key.Space && !IsQuantityText(" ")) e.Handled = true;
         }
 
         /// <summary>
@@ -104,5 +158,14 @@
         {
             (sender as Image).Opacity = 1;
         }
+
+        /// <summary>
+        /// Все ли символы текста допустимы в поле количества
+        /// </summary>
+        private static bool IsQuantityText(string text)
+        {
+            // Each character is looked up separately, so the length of the text does not matter.
+            return text.All(c => Base._sd.Contains(c.ToString()));
+        }
     }
 }
